The audit dialog has two complete copies of its save handling, one for the customer audit and one for the exchange check. Comment validation, row building, control locking and result messages all exist twice, so any correction has to be made in both places and the copies can drift apart without anyone noticing. We want a single save path for both modes, with the few real differences easy to find. Behaviour must stay as it is in each mode: the same table name and columns, the same logic call and the same messages. Forms that open the dialog must need no changes.

btnSave_Click tests IsExchangeCheck first and then runs one of two long branches. Each branch trims the comment and rejects an empty one, derives auditResult from rbtnAuditResultPass, builds _auditTable, disables the controls, calls DoAsync, enables the controls again and turns the int result into a message. The steps come in the same order in both branches, and most of the statements are identical.

Nothing here gives a wrong result today. The weakness is that the shared rules are written down twice. If somebody changes how the comment is checked, or how NowStatus is filled, the change works in one mode and is easily forgotten in the other. The duplication also hides the differences, because a reader has to compare the branches statement by statement to learn what the exchange check really does differently.

Comparing them that way, I find five differences. The table is named CustomersAuditTable in the audit and ExchangeCheckTable in the check. Only the audit table has a Type column. The audit calls SaveCustomersAudit, while the check calls SaveExchangeAudit. The success and failure messages say 单据审批 in the audit and 单据审核 in the check. Finally, only the audit has its own warning for RETURN_IS_CTM_INTEGRALPAYISERROR. The empty-comment warning is not a difference, since both branches pass 审批建议 to MESSAGE_W001.

The column order deserves a careful look, because the exchange branch declares its columns in one order and adds them in another. What counts is the AddRange call, which gives AuditResult, Suggestion, InvoiceID, NowStatus, NowStepNo. The audit branch adds AuditResult, Type, Suggestion, InvoiceID, NowStatus, NowStepNo. The exchange layout is therefore the audit layout with Type left out, so one method can create both tables by adding Type conditionally in second position. I keep that order exactly, because the logic layer may read columns by position, and that would still have to be checked.

So I keep one flow and let IsExchangeCheck decide only at the points where the modes differ. The comment check comes first, and its else block holds everything that follows. The early return is then unnecessary, because nothing in the try block comes after that if/else. An empty comment still shows the warning, moves the focus to txtSuggestion and sends nothing.

The table layout moves into a small method, CreateAuditTable, which returns an empty table for the current mode. The row loop stays in the handler and writes Type only when IsExchangeCheck is false. That condition is required: assigning rw["Type"] on a table without such a column throws an ArgumentException, which would end in the catch block and make every exchange check with at least one ID fail.

Take IDList {5, 9}, StatusList {2, 3}, StepNoList {1, 1}, the pass button checked, Type 3 and the comment "ok". In the audit, the present lines build the rows (1, 3, "ok", 5, 2, 1) and (1, 3, "ok", 9, 3, 1). In the exchange check they build (1, "ok", 5, 2, 1) and (1, "ok", 9, 3, 1). The single loop gives the same rows in each mode, in tables with the same names as before.

The save step can be shared in two ways. I could keep SaveAudit and SaveCheck and choose between them at the DoAsync call, or I could keep one method and choose the logic call inside it. I prefer the second. The two methods differ only in the logic method they call, and the handler's comments about SaveAudit reading _auditTable and returning an int then stay true for both modes. SaveCheck has no remaining purpose after that, so it goes.

I also considered passing the table to the save method as an argument and dropping the _auditTable field. That would mean handing DoAsync a lambda instead of a method group. DoAsync is inherited, and I would first have to check which delegate type it accepts. The field already works, and this task is about the duplicated flow, so SaveAudit keeps its signature and still reads _auditTable.

SaveAudit now also reads IsExchangeCheck, probably on a worker thread given the name DoAsync. It already reads _auditTable in the same way, and the form and both buttons are disabled until the call returns, so the user cannot start another save meanwhile. The callers set the property before showing the dialog, so its value should be stable for the whole save.

The result messages need the most care. The wording difference becomes one local variable, auditName, used in the success message and in the generic failure warning. The points code needs an explicit mode condition. If the audit chain were simply applied to both modes, an exchange check that returned RETURN_IS_CTM_INTEGRALPAYISERROR would start showing a different text.

For that code, the audit shows MESSAGE_W012 with 调整后的积分不能够小于冻结积分 today, while the exchange check falls through to MESSAGE_W003 with 单据审核 and 保存. With the added !IsExchangeCheck test, both outcomes stay as they are. Whether the exchange save can return this code at all is a question for the logic layer. If the specific text turns out to be useful there too, showing it should be a separate decision and not a side effect of merging the branches.

Callers are unaffected. FrmExchangeCheck sets IsExchangeCheck to true and also assigns Type, and that value still does not reach the exchange table. FrmCustomerManagerAudit and FrmExchangeAudit assign the three lists and Type, and the public properties keep their names and types. Two comments do need correcting: the file header, which describes SaveAudit and SaveCheck as alternatives, and the remark on Type, which speaks of a customer audit branch.

Tests should run both modes with the same lists and compare the table name, the column names in order and the row values. They should also check that each mode reaches its own logic method, that an empty comment sends nothing, and that a positive result closes the dialog with OK. The most valuable case is RETURN_IS_CTM_INTEGRALPAYISERROR in both modes, because that is where a careless merge would change what the user sees.

@@ -2,10 +2,11 @@
  * Records one approval decision and one comment for a batch of selected documents and saves it
  * through CustomerManagerLogic. The caller sets IDList, StatusList, StepNoList, Type and
  * IsExchangeCheck before showing the form. btnSave_Click checks the comment, builds one row per ID
- * into _auditTable, and then runs SaveAudit or SaveCheck through DoAsync, depending on
- * IsExchangeCheck. Those save methods take no arguments and read the shared _auditTable field, so
- * the table must be built before DoAsync is called. A positive result closes the dialog with OK,
- * and any other code shows a warning and leaves it open.
+ * into _auditTable, and then runs SaveAudit through DoAsync. Both modes share this flow, and
+ * IsExchangeCheck only selects the table layout, the logic method and the message wording.
+ * SaveAudit takes no arguments and reads the shared _auditTable field, so the table must be built
+ * before DoAsync is called. A positive result closes the dialog with OK, and any other code shows
+ * a warning and leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public byte Type
         {
             // Plain backing store; the value is copied into the Type column of every row in the
-            // customer audit branch only.
+            // customer audit; the exchange check table has no Type column.
             set { _type = value; }
             get { return _type; }
         }
@@ -86,23 +87,19 @@
         {
             try
             {
-                // Both branches share the same validation and result-selection logic, but they
-                // build differently shaped tables and call different save methods.
-                if (!IsExchangeCheck)
+                // 1、检验审批建议
+                // Trim makes a whitespace-only comment count as empty, so it is rejected with
+                // a warning and focus goes back to the text box.
+                string suggestion = this.txtSuggestion.Text.Trim();
+                if (string.IsNullOrEmpty(suggestion))
                 {
-                    #region 1、检验审批建议
-
-                    // Trim makes a whitespace-only comment count as empty, so it is rejected with
-                    // a warning and focus goes back to the text box.
-                    string suggestion = this.txtSuggestion.Text.Trim();
-                    if (string.IsNullOrEmpty(suggestion))
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W001, "审批建议"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtSuggestion.Focus();
-                        return;
-                    }
-
-                    #endregion
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "审批建议"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtSuggestion.Focus();
+                }
+                else
+                {
+                    // The two modes name the operation differently in the result messages.
+                    string auditName = IsExchangeCheck ? "单据审核" : "单据审批";
 
                     #region 2、生成保存数据
 
@@ -115,25 +112,23 @@
                     }
                     // The table goes into the field, not a local variable, because SaveAudit reads
                     // _auditTable when DoAsync invokes it.
-                    _auditTable = new DataTable("CustomersAuditTable");
-                    DataColumn colAuditResult = new DataColumn("AuditResult", typeof(Int32));
-                    DataColumn colType = new DataColumn("Type", typeof(byte));
-                    DataColumn colSuggest = new DataColumn("Suggestion", typeof(string));
-                    DataColumn colInvoiceID = new DataColumn("InvoiceID", typeof(Int32));
-                    DataColumn colNowStatus = new DataColumn("NowStatus", typeof(Int32));
-                    DataColumn colNowStepNo = new DataColumn("NowStepNo", typeof(Int32));
-                    _auditTable.Columns.AddRange(new DataColumn[] { colAuditResult, colType, colSuggest, colInvoiceID, colNowStatus, colNowStepNo });
+                    _auditTable = CreateAuditTable();
                     // IDList sets the row count, and StatusList and StepNoList are read at the
                     // same index, so both must hold at least as many items. A shorter list, or a
                     // null IDList, throws into the catch below. An empty IDList produces a table
                     // with no rows, which is still passed to the save. Example: IDList {5, 9},
                     // StatusList {2, 3}, StepNoList {1, 1}, pass checked, Type 3 gives rows (1, 3,
-                    // text, 5, 2, 1) and (1, 3, text, 9, 3, 1).
+                    // text, 5, 2, 1) and (1, 3, text, 9, 3, 1) in the customer audit. The exchange
+                    // check gives (1, text, 5, 2, 1) and (1, text, 9, 3, 1).
                     for (int i = 0; i < this.IDList.Count; i++)
                     {
                         DataRow rw = _auditTable.NewRow();
                         rw["AuditResult"] = auditResult;
-                        rw["Type"] = Type;
+                        // The exchange check table has no Type column, so writing it would throw.
+                        if (!IsExchangeCheck)
+                        {
+                            rw["Type"] = Type;
+                        }
                         rw["Suggestion"] = suggestion;
 
                         rw["InvoiceID"] = this.IDList[i];
@@ -167,7 +162,7 @@
                     {
                         // Setting DialogResult on a form shown with ShowDialog closes it, so the
                         // form closes only after a successful save.
-                        MessageBox.Show(string.Format(Messages.MESSAGE_I001, "单据审批", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(string.Format(Messages.MESSAGE_I001, auditName, "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.DialogResult = DialogResult.OK;
                     }
                     else if (result == Constant.RETURN_IS_FUNCTION_CANNOTOPERATE)//单据状态发生变化。
@@ -176,8 +171,10 @@
                         // points code below are reached only when the result is not positive.
                         MessageBox.Show(string.Format(Messages.MESSAGE_W012, "单据状态变化"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    else if (Constant.RETURN_IS_CTM_INTEGRALPAYISERROR == result)
-                    {
+                    else if (!IsExchangeCheck && Constant.RETURN_IS_CTM_INTEGRALPAYISERROR == result)
+                    {
+                        // Only the customer audit has its own text for the points code; the
+                        // exchange check reports it with the generic warning below.
                         MessageBox.Show(string.Format(Messages.MESSAGE_W012, "调整后的积分不能够小于冻结积分"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     }
@@ -185,84 +182,7 @@
                     {
                         // Any other non-positive result falls through to the generic save-failed
                         // warning, and the form stays open for a retry.
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W003, "单据审批", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    #region 1、检验审核建议
-
-                    string suggestion = this.txtSuggestion.Text.Trim();
-                    if (string.IsNullOrEmpty(suggestion))
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W001, "审批建议"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtSuggestion.Focus();
-                        return;
-                    }
-
-                    #endregion
-
-                    #region 2、生成保存数据
-
-                    int auditResult = 0;
-                    if (this.rbtnAuditResultPass.Checked)
-                    {
-                        auditResult = 1;
-                    }
-                    // The exchange table has no Type column. The columns are added in a different
-                    // order from their declarations, but rows are filled by column name, so the
-                    // order does not affect the values.
-                    _auditTable = new DataTable("ExchangeCheckTable");
-                    DataColumn colAuditResult = new DataColumn("AuditResult", typeof(Int32));
-                    DataColumn colInvoiceID = new DataColumn("InvoiceID", typeof(Int32));
-                    DataColumn colSuggest = new DataColumn("Suggestion", typeof(string));
-                    DataColumn colNowStatus = new DataColumn("NowStatus", typeof(Int32));
-                    DataColumn colNowStepNo = new DataColumn("NowStepNo", typeof(Int32));
-                    _auditTable.Columns.AddRange(new DataColumn[] { colAuditResult, colSuggest, colInvoiceID, colNowStatus, colNowStepNo });
-                    // The same index pairing of the three lists as in the audit branch applies
-                    // here.
-                    for (int i = 0; i < this.IDList.Count; i++)
-                    {
-                        DataRow rw = _auditTable.NewRow();
-                        rw["AuditResult"] = auditResult;
-                        rw["InvoiceID"] = this.IDList[i];
-                        rw["Suggestion"] = suggestion;
-                        rw["NowStatus"] = this.StatusList[i];
-                        rw["NowStepNo"] = this.StepNoList[i];
-                        _auditTable.Rows.Add(rw);
-                    }
-
-                    #endregion
-
-                    #region 3、保存
-                    this.EnableControls(false);
-                    this.btnClose.Enabled = false;
-                    this.btnSave.Enabled = false;
-                    // SaveCheck calls SaveExchangeAudit rather than SaveCustomersAudit; the int
-                    // unboxing rule described above applies here as well.
-                    object resultObj = base.DoAsync(SaveCheck);
-                    int result = (int)resultObj;
-                    this.EnableControls(true);
-                    this.btnSave.Enabled = true;
-                    this.btnClose.Enabled = true;
-                    #endregion
-                    #region 4、返回
-                    //保存成功后，退出本界面
-                    if (result > 0)
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_I001, "单据审核", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.DialogResult = DialogResult.OK;
-                    }
-                   
-                    else if (result == Constant.RETURN_IS_FUNCTION_CANNOTOPERATE)//单据状态发生变化。
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "单据状态变化"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W003, "单据审核", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W003, auditName, "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     #endregion
@@ -294,6 +214,27 @@
         }
 
         /// <summary>
+        /// 创建保存数据的空表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateAuditTable()
+        {
+            // Both modes use the same columns in the same order, except that only the customer
+            // audit has the Type column, in second position.
+            DataTable table = new DataTable(IsExchangeCheck ? "ExchangeCheckTable" : "CustomersAuditTable");
+            table.Columns.Add("AuditResult", typeof(Int32));
+            if (!IsExchangeCheck)
+            {
+                table.Columns.Add("Type", typeof(byte));
+            }
+            table.Columns.Add("Suggestion", typeof(string));
+            table.Columns.Add("InvoiceID", typeof(Int32));
+            table.Columns.Add("NowStatus", typeof(Int32));
+            table.Columns.Add("NowStepNo", typeof(Int32));
+            return table;
+        }
+
+        /// <summary>
         /// 保存审核
         /// </summary>
         /// <returns></returns>
@@ -304,7 +245,11 @@
                 
                // The returned int is boxed as object to match the delegate shape DoAsync accepts;
                // btnSave_Click unboxes it back to int.
-               int result =  CustomerManagerLogic.Instance.SaveCustomersAudit(_auditTable);
+               // Each mode has its own logic method, which receives the table layout that
+               // CreateAuditTable chose for that mode.
+               int result = IsExchangeCheck
+                   ? CustomerManagerLogic.Instance.SaveExchangeAudit(_auditTable)
+                   : CustomerManagerLogic.Instance.SaveCustomersAudit(_auditTable);
                return result;
         
             }
@@ -315,23 +260,5 @@
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// 保存审核
-        /// </summary>
-        /// <returns></returns>
-        private object SaveCheck()
-        {
-            try
-            {
-                // Sends the exchange-shaped table, which has no Type column, to the exchange save.
-                int result = CustomerManagerLogic.Instance.SaveExchangeAudit(_auditTable);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
     }
 }
